A push notification row measures its changed state against the mode it had when it was built, for as long as it lives. Once a new mode has been saved, the row still counts as changed, and switching back to the starting mode makes it look unchanged although the saved value now differs, so that edit can be missed. A row should be able to learn which mode was saved, even if the user edits again during the save, show that mode, return to it on request, and announce when it starts or stops having unsaved edits. Rows never told about a save must report as today.

The row wraps a PushNotificationSetting and writes EnableMode straight into it. At construction it copies the mode into a private readonly field, and IsChanged is simply EnableMode compared with that copy. This answers the question "does the row differ from how it was built", which equals "does it have unsaved edits" only until the first successful save.

After that the two questions drift apart. Take a row built with AnyTime and set to Off. IsChanged is true, which is right. Suppose Off is then saved. Under the present lines IsChanged is still true, because the baseline is still AnyTime and nothing can move it. That wrong answer costs at most a redundant save. The worse one comes next: the user sets the row back to AnyTime, and IsChanged turns false, although the saved value is Off and the row holds AnyTime. A caller that saves only changed rows would skip it and lose the choice.

The cause is the readonly baseline, whose own comment says it stays fixed for the life of the wrapper. So the baseline has to become the last saved mode rather than the starting mode. It still begins as the mode at construction, because a freshly loaded setting is the best knowledge of the saved state the row has. I also make it readable from outside as SavedEnableMode with a private setter, so a page can show what is currently saved without keeping a second copy.

The row cannot find out for itself that a save succeeded, since nothing in it performs one. The owner has to say so, and MarkSaved is that call. It takes the mode that was saved instead of reading the current EnableMode. Saving probably goes over the network and takes time, during which the user can touch the row again. If the row took its current mode as the saved one, an edit made during the save would be recorded as saved when it never was.

With the mode passed in, that case works out. A row starts at AnyTime, is set to Off, and Off is sent. Before the answer arrives the user puts it back to AnyTime, so IsChanged is false at that moment. Then MarkSaved is called with Off. EnableMode stays AnyTime, SavedEnableMode becomes Off, and IsChanged becomes true, which is correct because the last edit still needs saving. In the simple sequence, AnyTime to Off followed by MarkSaved with Off, IsChanged goes to false, and a later switch to AnyTime makes it true again.

An obvious alternative is to throw the rows away after each save and wrap the settings afresh. That resets the baseline too, but it takes the current mode of the setting, so it has the same trouble with edits made during a save, and any view holding the old row would have to be rebound. Keeping edits in a draft and writing to the setting only on save is another route. I reject it because EnableMode writing directly to the wrapped setting is existing behaviour, and code that reads the setting after an edit may rely on it.

Direct writes do mean that abandoning an edit needs an explicit step, as the setting already holds the new mode. RevertToSaved assigns SavedEnableMode through the EnableMode setter, so the setting itself goes back and the state change is announced by the same path as any other edit. On a row with no unsaved edit it writes the value already there and announces nothing. After a successful save it returns to the saved mode, not to the mode the row was built with.

For the announcement, a page that wants to enable a save button needs to know when the changed state turns, and today it would have to ask every row after every interaction. I use a plain EventHandler event, ChangeStateChanged, raised only when IsChanged really flips. The class derives from BindableBase, and a property notification from there might look more natural, but the setter raises none today, and starting to notify bound views about EnableMode could trigger view code that now stays quiet. A separate event leaves that alone.

Both the setter and MarkSaved can flip the state, so each notes IsChanged before its write and hands that value to one private helper, which compares it with the state afterwards. Setting the same mode twice raises nothing, and moving between two modes that both differ from the saved one raises nothing either. The event comes after the write, so a handler reading EnableMode, SavedEnableMode or IsChanged sees the finished state. One limit remains: someone who alters the wrapped setting directly, bypassing the row, changes IsChanged without any event. The comment on the event states this.

Existing users keep what they have. The row view reads EnableMode and writes it back, and the page models build rows from a setting alone, and all of that compiles and behaves as before. Until MarkSaved is called, the saved mode equals the mode at construction, so IsChanged gives the same answers. The code that performs the save still has to be checked: it needs to remember the mode it sent for each row and call MarkSaved only when the save succeeds. After a failure it should do nothing, so the row stays changed and can be tried again.

Several comments stop being true and have to move along with the behaviour. The file header and the constructor both describe a fixed baseline, the field comment justifies the readonly modifier, and the summary on EnableMode says that the setter raises no notification, which now holds only for the mode itself. I reword each of them, and keep the AnyTime and Off example in the constructor with the condition that no save has moved the baseline in between.

Tests should pin the two sequences above with their exact values, including that EnableMode is untouched by MarkSaved when a later edit exists. They should check that RevertToSaved restores Off on the wrapped setting after Off was saved and AnyTime chosen. For the event, counting calls is enough: one when AnyTime becomes Off, none when Off is assigned again, one when MarkSaved receives Off. The existing check that a fresh row is unchanged and becomes changed on Off stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PushNotificationSetting for one notification row. EnableMode reads and writes the stored
- * setting directly. The label is picked once from the category by a switch. The mode at
- * construction is kept so that IsChanged can report whether the row was edited.
+ * setting directly. The label is picked once from the category by a switch. The last saved mode is
+ * kept so that IsChanged can report whether the row has unsaved edits. It starts as the mode at
+ * construction and moves when the owner of the row calls MarkSaved after a successful save.
  */
 using System;
 using Belsavio.DataModels;
@@ -19,19 +20,26 @@
         public OthersPushNotificationSettingContentModel(PushNotificationSetting setting)
         {
             _setting = setting;
-            // The starting mode is captured before any edit. For example, a row built with AnyTime
-            // and then set to Off reports IsChanged true; setting it back to AnyTime makes
-            // IsChanged false again.
-            _originalEnableMode = setting.EnableMode;
+            // The starting mode counts as saved and is captured before any edit. For example, a row
+            // built with AnyTime and then set to Off reports IsChanged true; setting it back to
+            // AnyTime makes IsChanged false again, unless MarkSaved moved the saved mode in between.
+            this.SavedEnableMode = setting.EnableMode;
             // Label is set only here, so a language switch after construction does not change an
             // existing row's text.
             this.Label = this.GetCategoryTypeString(setting.Type);
         }
 
+        /// <summary>
+        /// Raised when IsChanged flips through the EnableMode setter, MarkSaved or RevertToSaved.
+        /// Writing to the wrapped setting directly does not raise it.
+        /// </summary>
+        public event EventHandler ChangeStateChanged;
+
         public string Label { get; private set; }
         /// <summary>
-        /// The setter raises no change notification, so a bound view is not told about changes made
-        /// through this property.
+        /// The setter raises no change notification for the mode itself, so a bound view is not told
+        /// about changes made through this property. It raises ChangeStateChanged only when the new
+        /// mode makes IsChanged flip.
         /// </summary>
         public PushNotificationEnabledMode EnableMode
         {
@@ -41,7 +49,9 @@
             }
             set
             {
+                var wasChanged = IsChanged;
                 _setting.EnableMode = value;
+                RaiseIfChangeStateFlipped(wasChanged);
             }
         }
 
@@ -95,14 +105,46 @@
         }       
 
         /// <summary>
-        /// Readonly, so the baseline for IsChanged stays fixed for the life of the wrapper.
+        /// The baseline for IsChanged: the mode at construction until MarkSaved is called, and the
+        /// last saved mode after that.
         /// </summary>
-        private readonly PushNotificationEnabledMode _originalEnableMode;
+        public PushNotificationEnabledMode SavedEnableMode { get; private set; }
 
         /// <summary>The wrapped setting.</summary>
         public PushNotificationSetting Setting => _setting;
 
-        /// <summary>Whether the mode differs from the one the setting had when wrapped.</summary>
-        public bool IsChanged => EnableMode != _originalEnableMode;
+        /// <summary>Whether the mode differs from the last saved one.</summary>
+        public bool IsChanged => EnableMode != SavedEnableMode;
+
+        /// <summary>
+        /// Records that savedMode was saved successfully. The caller passes the mode it sent, not the
+        /// current one, because the row may have been edited again while the save was running. Such
+        /// an edit stays in place and is reported by IsChanged.
+        /// </summary>
+        public void MarkSaved(PushNotificationEnabledMode savedMode)
+        {
+            var wasChanged = IsChanged;
+            this.SavedEnableMode = savedMode;
+            RaiseIfChangeStateFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Puts the wrapped setting back to the last saved mode, which drops any unsaved edit.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            this.EnableMode = this.SavedEnableMode;
+        }
+
+        /// <summary>
+        /// Called after a write with the value IsChanged had before it, so handlers see the new state.
+        /// </summary>
+        private void RaiseIfChangeStateFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                ChangeStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
